The mission and stage events repeat the same build-and-send sequence in six public methods, differing only in the state code, plus an optional reason on mission failure. Stage names are worse: the stage type is matched twice, once to pick the config table and once to read the name, so a new type handled in only one place silently logs the placeholder name. Each event kind should be assembled in one place, and each stage type should be handled once. Public signatures, logged keys and their order, values and the placeholder must all stay exactly as they are.

The three mission methods and the three stage methods each do the same job by hand: create a JsonObject, fill it, turn it into a string and pass it to LogData with the right SDKLogInterface type. Within each trio the only thing that really varies is the state code, which is 0 for start, 1 for completed and 2 for failed. MissionFailed has one extra, an optional reason that goes into the object only when it is not null.

That repetition is a maintenance cost rather than a fault in today's output. If mission events need their player fields and mission fields in a different order, somebody has to make the same change three times, and nothing complains if one of the copies is forgotten. The result would be start events shaped differently from completed ones, which only shows up later when somebody tries to match them.

SetStageInfo has the sharper version of this problem. It switches on stageType to choose a file name, looks up the config entry, and then switches on stageType again to cast the entry and read its name. The two switches have to agree: city_dungeon goes with City_dungeonData, chaos_dun with Chaos_dunData and channel_dun with Channel_dunData, but each pair is split across two blocks with a lookup in between.

The failure when they drift apart is quiet. Suppose a fourth stage type is added to the first switch only. The file name is set, the entry is found, config is not null, and then the second switch matches nothing, so stageName keeps its initial 未知. The event still goes out and looks valid. The same happens if only the second switch is extended, because fileName stays null and the lookup is skipped. Neither slip gives a compile error or an exception.

So I want two things: one builder each for mission and stage events, and one case per stage type that holds both the table name and the data class. The public methods then become one-line choices of a state code. The act methods already follow this pattern of a thin public method over a shared private one, so the class gains no new idea, only more consistency.

For missions I put the builder directly after MissionFailed and give it the mission id, the state and the reason. Start and completed pass null for the reason, which means the existing rule about the key being absent covers them with no special case. The comment explaining that rule moves along with the check, since that is where a reader will need it.

For stages the builder creates the object, adds stageState, stageId and stageName, adds the player fields and sends the result. The name lookup becomes a separate helper that takes the id and the type and returns a string. I prefer this to keeping SetStageInfo as a filler and calling it from a builder, because it would then have a single caller and the awkward part, finding the name, would still be tangled up with adding fields.

I considered a static dictionary from stage type to table name. It would remove the first switch, but the three data classes do not appear to share a type through which name could be read, so the casts would still need a switch or a set of delegates. A single switch with the lookup and the cast side by side is plainer and does what is needed. I also considered one general event method for all kinds, but missions and stages add their fields in different orders, and a common routine would need parameters just to preserve that.

Order deserves care. Mission events add the reason first if there is one, then call SetPlayerInfo, then SetMissionInfo. Stage events add the stage fields first and the player fields last. JsonObject probably serializes keys in insertion order, and whatever receives the text might depend on it, so I keep each sequence as it is instead of making the two kinds match.

Take MissionFailed(12, "timeout"). At present the object receives reason with the value timeout, then the player fields, then the mission fields for id 12 with state 2, and is sent under SDKLogInterface.Mission. With the shared builder the same calls happen in the same order with the same arguments. MissionFailed(12) leaves the reason null, and the key is absent both before and after. An empty string is not null, so it is still logged as a reason in both versions.

Now take StageCompleted(5, SDKLogStageType.Chaos). Today stageState is 1 and stageId is 5, fileName becomes chaos_dun, and stageName is the name of entry 5 cast to Chaos_dunData. If there is no such entry, stageName is 未知. In the new form the Chaos case does that lookup and returns that name, or breaks out and falls through to the same placeholder. A type outside the three matches no case, so no table is read and the placeholder is returned, as happens now.

There are small details I deliberately keep. An entry whose name is null is still logged with a null name, since the check is on the entry and not on its name. An entry of an unexpected class still fails at the name read in the same way, because the as expression followed by .name is unchanged. I have no wish to alter either behaviour under cover of a restructuring.

The comment at the top of the class also needs attention. It says that each public method creates a new JsonObject and serializes it, which will not be true of the mission and stage methods once they delegate. I reword it to speak about events rather than public methods and to say that the three state-based groups share a builder. The public signatures stay put, including the default null on the reason, so callers need no change. The notice panel, for one, uses only ActStart and ActCompleted with an id and a name, and neither of those is affected.

A test would be best aimed at the JSON text for each state. For missions it should cover all three states, and failure both with and without a reason, checking that the key is missing in the second case. For stages it should cover each of the three types with a known id, a known type with an unknown id, and a type outside the three, expecting 未知 in the last two. Comparing whole strings rather than single keys would pin the order as well. Those tests would probably need the config tables and player data loaded first, so that setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds analytics events as JSON and sends them through SDKPlatformBridge under the OnLogData
- * method, with a SDKLogInterface type code. Each public method creates a new JsonObject, adds
- * event fields plus the player fields from SetPlayerInfo, serializes it and passes it to LogData.
+ * method, with a SDKLogInterface type code. Each event gets a new JsonObject, which is filled with
+ * event fields plus the player fields from SetPlayerInfo, serialized and passed to LogData. The
+ * mission, stage and act methods only choose a state code and share one builder per event kind.
  * Names come from config tables read with DATA.GetItemsByFilename. Mission, stage and act events
  * share the state codes 0 start, 1 completed and 2 failed.
  */
@@ -20,23 +21,24 @@
 
 	public static void MissionStart (int missionId)
 	{
-		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
-		SetPlayerInfo (hashtable);
-		SetMissionInfo (hashtable, missionId, SDKLogData.STATE_START);
-		string jsonStr = hashtable.ToString();
-		LogData (SDKLogInterface.Mission, jsonStr);
+		LogMission (missionId, STATE_START, null);
 	}
 	
 	public static void MissionCompleted (int missionId)
 	{
-		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
-		SetPlayerInfo (hashtable);
-		SetMissionInfo (hashtable, missionId, SDKLogData.STATE_COMPLETED);
-		string jsonStr = hashtable.ToString();
-		LogData (SDKLogInterface.Mission, jsonStr);
+		LogMission (missionId, STATE_COMPLETED, null);
 	}
 	
 	public static void MissionFailed (int missionId, string reason = null)
+	{
+		LogMission (missionId, STATE_FAILED, reason);
+	}
+
+	/// <summary>
+	/// Shared by the three Mission methods, which differ only in the state code and the optional
+	/// failure reason.
+	/// </summary>
+	private static void LogMission (int missionId, int state, string reason)
 	{
 		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
 		// The "reason" key is present only when a reason is given.
@@ -44,7 +46,7 @@
 			hashtable.Add ("reason", reason);
 		}
 		SetPlayerInfo (hashtable);
-		SetMissionInfo (hashtable, missionId, SDKLogData.STATE_FAILED);
+		SetMissionInfo (hashtable, missionId, state);
 		string jsonStr = hashtable.ToString();
 		LogData (SDKLogInterface.Mission, jsonStr);
 	}
@@ -76,72 +78,66 @@
 	
 	public static void StageStart (int stageId, SDKLogStageType stageType) 
 	{
-		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
-		SetStageInfo (hashtable, stageId, STATE_START, stageType);
-		SetPlayerInfo (hashtable);
-		string jsonStr = hashtable.ToString();
-		LogData (SDKLogInterface.Stage, jsonStr);
+		LogStage (stageId, STATE_START, stageType);
 	}
 	
 	public static void StageCompleted (int stageId, SDKLogStageType stageType)
 	{
-		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
-		SetStageInfo (hashtable, stageId, STATE_COMPLETED, stageType);
-		SetPlayerInfo (hashtable);
-		string jsonStr = hashtable.ToString();
-		LogData (SDKLogInterface.Stage, jsonStr);
+		LogStage (stageId, STATE_COMPLETED, stageType);
 	}
 	
 	public static void StageFailed (int stageId, SDKLogStageType stageType)
 	{
-		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
-		SetStageInfo (hashtable, stageId, STATE_FAILED, stageType);
-		SetPlayerInfo (hashtable);
-		string jsonStr = hashtable.ToString();
-		LogData (SDKLogInterface.Stage, jsonStr);
-	}
-	
-	/// <summary>
-	/// Chooses the config table from the stage type, and stageId serves as both the logged id and
-	/// the config key. An unrecognized type or a missing entry leaves the fallback placeholder name
-	/// as stageName.
-	/// </summary>
-	private static void SetStageInfo (SimpleJson.JsonObject hashtable, int stageId, int state, SDKLogStageType stageType)
-	{
+		LogStage (stageId, STATE_FAILED, stageType);
+	}
+	
+	/// <summary>
+	/// Shared by the three Stage methods, which differ only in the state code passed. stageId serves
+	/// as both the logged id and the config key.
+	/// </summary>
+	private static void LogStage (int stageId, int state, SDKLogStageType stageType)
+	{
+		SimpleJson.JsonObject hashtable = new SimpleJson.JsonObject();
 		hashtable.Add ("stageState", state);
 		hashtable.Add ("stageId", stageId);
-		string fileName = null;
+		hashtable.Add ("stageName", GetStageName (stageId, stageType));
+		SetPlayerInfo (hashtable);
+		string jsonStr = hashtable.ToString();
+		LogData (SDKLogInterface.Stage, jsonStr);
+	}
+
+	/// <summary>
+	/// Each stage type has one case, holding both its config table and its data class. An
+	/// unrecognized type or a missing entry gives the fallback placeholder name.
+	/// </summary>
+	private static string GetStageName (int stageId, SDKLogStageType stageType)
+	{
+		object config = null;
 		switch (stageType)
 		{
 			case SDKLogStageType.CityDungeon:
-				fileName = "city_dungeon";
+				config = GetConfigById(stageId, "city_dungeon");
+				if (config != null)
+				{
+					return (config as City_dungeonData).name;
+				}
 				break;
 			case SDKLogStageType.Chaos:
-				fileName = "chaos_dun";
+				config = GetConfigById(stageId, "chaos_dun");
+				if (config != null)
+				{
+					return (config as Chaos_dunData).name;
+				}
 				break;
 			case SDKLogStageType.BigChannel:
-				fileName = "channel_dun";
+				config = GetConfigById(stageId, "channel_dun");
+				if (config != null)
+				{
+					return (config as Channel_dunData).name;
+				}
 				break;
 		}
-
-		object config = fileName == null ? null : GetConfigById(stageId, fileName);
-		string stageName = "未知";
-		if (config != null)
-		{
-			switch (stageType)
-			{
-				case SDKLogStageType.CityDungeon:
-					stageName = (config as City_dungeonData).name;
-					break;
-				case SDKLogStageType.Chaos:
-					stageName = (config as Chaos_dunData).name;
-					break;
-				case SDKLogStageType.BigChannel:
-					stageName = (config as Channel_dunData).name;
-					break;
-			}
-		}
-		hashtable.Add ("stageName", stageName);
+		return "未知";
 	}
 
 	public static void ActStart (int actId, string actName)
